A seam mark that cuts nothing can still change the unwrap. When the submesh already consists of several unconnected shells, the region builder returns region numbers even though every mark is a no-op, while its documentation promises null, meaning the plain parametrization. Marks between two faces that share no edge are also misjudged: they count as working seams, or the user is told to finish a loop that cannot exist. Such marks should be ignored, counted separately and mentioned in the status text, and should stop the report claiming that all marks are effective. Null should come back whenever no mark really separates anything.

The contract of Build is written in its summary: it returns null when the marks separate nothing, either because there are none or because every mark is a no-op, and null means the plain parametrization. The last check before the return does not implement that. It tests `regions <= 1`, and its comment says that one region means the marks separated nothing. That is true, but the reverse does not hold: more than one region does not mean that a mark separated something.

The case that breaks it is a submesh made of several unconnected shells. Each shell is a region of its own before any mark exists, so the count starts above one. A single unfinished seam on one shell then passes the check, and the caller receives an array of region numbers. UVUnwrapBaker stores the result of this call in a variable named groups, so it probably takes a different unwrap path for a non-null answer, though I still have to check that there. A mark that cuts nothing should not be able to switch that path.

A small mesh shows it. Faces 0, 1 and 2 are mutual neighbours, face 3 stands alone, and the only mark is on the pair 0 and 1. Faces 0 and 1 stay joined through face 2, so the regions are 0, 0, 0, 1. The mark is ineffective, yet `regions` is 2 and the present check lets the array out. With the new check the considered marks minus the ineffective ones is 0, and the answer is null. The status text stays as it is today: one marked, two regions, one of them cut nothing.

The second weakness sits in how a mark is judged. A mark that passes the `inA` and `inB` tests is immediately counted as considered and then judged only by comparing the regions of its two faces. Nothing asks whether those faces share an edge. A mark is only a pair of polygon numbers packed in a key, so if the mesh is altered after marking, a pair may well name two faces that no longer touch.

Such a mark goes wrong in two opposite ways. On the same four faces, a mark on 0 and 3 finds regions 0 and 1, which differ, so it passes as a working seam: `AllMarksEffective` says true and the text reads "Seams: 1 marked, 2 regions." If the two faces happen to lie in one piece instead, as with the ends of a strip of three faces, the mark is counted as ineffective and the user is told to finish the loop. There is no edge to finish a loop through, so that advice leads nowhere.

The two problems belong together. If I only replaced the region count by a count of effective marks, the mark on 0 and 3 would still look effective, because its faces were in different shells from the start, and the array would still come out. The neighbour test has to come first for the effective count to mean anything. After both, that mark gives one stale mark, no considered marks and null, and the text becomes "Seams: none usable. Marks ignored because their faces share no edge: 1."

An alternative is to count the regions once without the marks and once with them, and compare. That would settle the null answer, but it costs a second grouping pass and says nothing about which marks are stale, so the report would stay misleading. The per-mark tally already exists in `marksConsidered` and `ineffectiveMarks`, and their difference is exactly the number I need. It also covers the old check: an effective mark has its two faces in different regions, so a single region always gives zero effective marks and still returns null.

I give stale marks a counter of their own on the report instead of folding them into `marksElsewhere`. That field is for marks with a face outside the submesh, which are perfectly good marks for some other build, and the text rightly stays silent about them. A stale mark lies in this submesh and will never work as it stands, so the user should hear about it. The elsewhere test keeps its place ahead of the new one, which means a mark reaching across submeshes is still classified as it is now.

`AllMarksEffective` has to take the new counter into account. A stale mark within one piece makes it false today through `ineffectiveMarks`; once such marks leave that count, ignoring them would turn the answer to true. Stale pairs also stop appearing in `ineffectiveFaces`, which fits what that list says about itself, since it explains unfinished seams. Anything that highlights those faces would show fewer of them, and that is the intended difference.

The neighbour test looks for either face in the other's list. Adjacency is normally symmetric, but if some builder lists an edge from one side only, I would rather treat the mark as real than call it stale by accident. A mark that names the same face twice is also stale now unless the face lists itself, whereas before it was always in one region with itself and therefore ineffective. The cost is a short scan of two neighbour lists per mark.

In the text, the existing sentences stay word for word and the new one is only appended, so a report without stale marks reads exactly as before. I phrase the new sentence with the count at the end, which avoids choosing between singular and plural. An empty string still comes back when the submesh has neither considered nor stale marks. When every mark is stale I leave the region count out, because reporting regions there would suggest that the marks made them.

Tests should pin the four-face mesh with the mark on 0 and 1, expecting null and one ineffective mark, and with the mark on 0 and 3, expecting null, one stale mark and `AllMarksEffective` false. A third case should use a shell that really splits next to a separate shell, so that the array is still returned with all its regions. Mixing a working mark with a stale one should keep the array and add the extra sentence to the text.

@@ -13,12 +13,23 @@
     /// <summary>What the last build looked like, for the status line.</summary>
     public class Report
     {
+        /// <summary>
+        /// Pieces of the submesh, including shells that no mark had to separate.
+        /// </summary>
         public int regionCount;
+        /// <summary>
+        /// Marks on an edge inside this submesh, whether or not they cut anything.
+        /// </summary>
         public int marksConsidered;
         /// <summary>
-        /// Marks whose two faces ended up in the same region anyway.
+        /// Marks whose two faces share an edge but ended up in the same region anyway.
         /// </summary>
         public int ineffectiveMarks;
+        /// <summary>
+        /// Marks whose two faces lie in this submesh but share no edge, for example because the
+        /// mesh changed after marking; they neither cut nor count as considered.
+        /// </summary>
+        public int staleMarks;
         /// <summary>
         /// Marks with a face outside the submesh being built; they neither cut nor count as
         /// considered.
@@ -31,17 +42,29 @@
         /// </summary>
         public List<int> ineffectiveFaces = new List<int>();
 
-        public bool AllMarksEffective() { return ineffectiveMarks == 0; }
+        /// <summary>True when no mark inside this submesh is ineffective or stale.</summary>
+        public bool AllMarksEffective() { return ineffectiveMarks == 0 && staleMarks == 0; }
 
         public string Describe()
         {
             // No marks touched this submesh, so nothing is worth reporting.
-            if (marksConsidered == 0) return "";
+            if (marksConsidered == 0 && staleMarks == 0) return "";
+            // Only stale marks: none of the regions is their doing, so no count is given.
+            if (marksConsidered == 0) return "Seams: none usable." + DescribeStale();
             if (ineffectiveMarks == 0)
-                return "Seams: " + marksConsidered + " marked, " + regionCount + " regions.";
+                return "Seams: " + marksConsidered + " marked, " + regionCount + " regions."
+                     + DescribeStale();
             return "Seams: " + marksConsidered + " marked, " + regionCount + " regions - "
                  + ineffectiveMarks + " of them cut nothing because the seam does not go all the way around."
-                 + " Finish the loop or that edge will not split.";
+                 + " Finish the loop or that edge will not split."
+                 + DescribeStale();
+        }
+
+        /// <summary>Sentence about the stale marks, empty when there are none.</summary>
+        private string DescribeStale()
+        {
+            if (staleMarks == 0) return "";
+            return " Marks ignored because their faces share no edge: " + staleMarks + ".";
         }
     }
 
@@ -57,7 +80,8 @@
     /// to a submesh; the caller passes the one being unwrapped.
     ///
     /// Returns the per-polygon region numbers, or null when the marks separate
-    /// nothing (zero marks, or every mark a no-op). Null means "use the plain
+    /// nothing (zero marks, or every mark a no-op, stale or elsewhere), even if the
+    /// submesh already consists of several unconnected shells. Null means "use the plain
     /// parametrization".
     /// </summary>
     public static int[] Build(int triangleCount,
@@ -132,6 +156,13 @@
             bool inA = la >= 0 && la < submeshFaceCount && triangleSubmesh[a] == targetSubmesh;
             bool inB = lb >= 0 && lb < submeshFaceCount && triangleSubmesh[b] == targetSubmesh;
             if (!inA || !inB) { report.marksElsewhere++; continue; }
+            // Without a common edge there is nothing to cut, and comparing regions would say
+            // nothing about the mark: the faces may lie in different shells anyway.
+            if (!SharesEdge(a, b, neighborStart, neighborCount, neighbors))
+            {
+                report.staleMarks++;
+                continue;
+            }
             report.marksConsidered++;
             if (regionOf[la] == regionOf[lb])
             {
@@ -145,9 +176,31 @@
             }
         }
 
-        // One region means the marks separated nothing, so null is returned even though marks
-        // exist.
-        if (regions <= 1) return null;
+        // Judged by marks, not by regions: a submesh of several shells has more than one region
+        // before anything is cut. An effective mark always implies at least two regions.
+        int effectiveMarks = report.marksConsidered - report.ineffectiveMarks;
+        if (effectiveMarks == 0) return null;
         return regionOf;
     }
+
+    /// <summary>
+    /// Whether either polygon lists the other as an edge-sharing neighbour. Both
+    /// directions are tried so that a one-sided entry still counts as an edge.
+    /// </summary>
+    private static bool SharesEdge(int a, int b,
+                                   int[] neighborStart, int[] neighborCount, int[] neighbors)
+    {
+        return ListsNeighbor(a, b, neighborStart, neighborCount, neighbors)
+            || ListsNeighbor(b, a, neighborStart, neighborCount, neighbors);
+    }
+
+    private static bool ListsNeighbor(int face, int other,
+                                      int[] neighborStart, int[] neighborCount, int[] neighbors)
+    {
+        int n0 = neighborStart[face];
+        int nCount = neighborCount[face];
+        for (int k = 0; k < nCount; k++)
+            if (neighbors[n0 + k] == other) return true;
+        return false;
+    }
 }
